Looking up a contact by worker code takes only that code. If the code leads to contacts of more than one subject, the caller gets whichever comes first and cannot ask for the one belonging to the subject at hand. Callers should be able to supply the subject as well and get only a contact of that subject, or the usual empty contact. Lookups by worker code alone must behave as before.

GetContactForSubject joins the contacts to THrPrsn on AnUserId, keeps the rows whose AcWorker equals the given code, and returns the first of them, or a new empty THeSetSubjContact when there are none. Despite its name, it has no subject to work with. Nothing in the query limits the result to one row or orders it, so when several contacts match, the database decides which comes back. A caller who knows the subject can only compare AcSubject afterwards, and by then the right contact may already have been passed over.

I want the subject to be part of the query, so I am adding an overload that takes the worker and the subject. An optional second parameter on the present method looks shorter, but it changes the signature that existing callers compile against, and the method probably also satisfies an interface, which an extra optional parameter would break. An overload leaves the one-argument form as it is. Ordering the existing result would make the choice predictable but still not the caller's, and it could change what callers get today.

Two lookups should not carry two copies of the join. I move the join and the worker filter into a private ContactsForWorker that returns the unexecuted IQueryable, and the pick of the first row into a private FirstOrEmpty. The one-argument method passes the first straight to the second, so it composes the same query as now. The overload puts a Where on AcSubject in between, and since nothing has run at that point, the condition should become part of the database query. The exact comparison on AcSubject means no special meaning for a null subject: it does not stand for any subject, and a caller without one should use the shorter form.

Suppose worker "0012" matches two contacts, one with AcSubject "S1" and one with "S2". Today GetContactForSubject("0012") returns either of them, and it still does. With the new form, ("0012", "S2") returns the "S2" contact whichever row comes first. For ("0012", "S9") no row is left, so the result is a new empty contact, not null and not the "S1" row. I keep that convention so that both forms can be handled alike; it also means that Any and FirstOrDefault still each run the query, which I leave alone here.

A test should pin down those three calls, plus a subject that has contacts but none linked to the worker, which must also give the empty contact. The one-argument form needs a check that a single match is returned and that an unknown worker still gives an empty contact. If callers hold the manager through an interface, that interface has to declare the new form before they can use it; this still has to be checked. The summary at the top of the file should mention the narrower lookup too.

@@ -1,7 +1,8 @@
 /*
  * Manages subject contact rows through the shared GDPR manager base. It lists them ordered by
  * subject, filters by subject, reads one by AnUserId, and adds new ones with a generated AnUserId.
- * It also resolves a worker code to its contact by joining with the THrPrsn set on AnUserId.
+ * It also resolves a worker code to its contact by joining with the THrPrsn set on AnUserId,
+ * either across all subjects or only among the contacts of one given subject.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,23 @@
 
         public THeSetSubjContact GetContactForSubject(string worker)
         {
-            var items = DbEntitySet
+            return FirstOrEmpty(ContactsForWorker(worker));
+        }
+
+        public THeSetSubjContact GetContactForSubject(string worker, string subject)
+        {
+            // A worker code can match contacts of several subjects, so the subject is filtered
+            // before the first row is taken.
+            var items = ContactsForWorker(worker)
+            .Where(s => s.AcSubject == subject);
+
+            return FirstOrEmpty(items);
+        }
+
+        private IQueryable<THeSetSubjContact> ContactsForWorker(string worker)
+        {
+            // Only composes the query, so callers can narrow it further before it runs.
+            return DbEntitySet
             .Join(Context.THrPrsn,                    // The table to join the 
                                                       //selected rows from
                 s => s.AnUserId,                    // The selected row from 
@@ -57,7 +74,10 @@
                 (s, t) => new { s, t })
             .Where(h => h.t.AcWorker == worker)
             .Select(h => h.s);
+        }
 
+        private static THeSetSubjContact FirstOrEmpty(IQueryable<THeSetSubjContact> items)
+        {
             // Any and FirstOrDefault each run the query, and when nothing matches a new empty
             // contact is returned instead of null.
             var result = items.Any() ? items.FirstOrDefault() : new THeSetSubjContact();
